A VPN status that has no connection is hard to use. Calling Disconnected or Disconnecting on it throws, ErrorOccurred arguments cannot be built for it because they demand a connection, and DeInitialize on DisconnectedVpnManager throws NotImplementedException. A shutdown, or a failure before any connection exists, therefore raises a second exception that hides the first. Both transitions should work and still carry no connection. Errors should be reportable with their state, and subscribers should be able to tell when no connection is attached. DeInitialize should complete, leaving a warning in the log. Anything with a connection behaves as today.

A status without a connection is a legitimate value in this code. The header says that DisconnectedVpnManager holds one built from a name only, and the summary on VpnStatus tells readers to check HasConnectionValue before touching Connection. The trouble is that three operations around it behave as if such a status could never reach them, and all three belong to shutting down or reporting a failure.

The first is the pair of transitions. Disconnected returns new VpnStatus(VpnState.Disconnected, Connection), and Disconnecting does the same with its own state. Both read the public Connection property, which throws when there is none. The comment admits this, but the result is odd: asking a status to become disconnected fails precisely when nothing is connected. The transition needs no connection of its own. It only wants to carry one along if it exists.

Take a status built from the name "Primary" and call Disconnecting on it. Under the present lines the argument Connection is evaluated before the constructor runs, so the call throws and no new status appears. Under the new lines the result has State equal to VpnState.Disconnecting, HasConnectionValue false, and "Primary" still held as the manager name. Calling Disconnected on that result works in the same way, so a full shutdown sequence can be expressed.

Keeping the name matters. It exists only for the message that Connection gives when it throws. If the transition used the public state-only constructor, the name would fall back to the empty string and a later mistaken read of Connection would no longer say which manager the status came from. So I want a private constructor that takes a state and a name together. Being private, it adds no overload that outside callers could pick by accident.

One alternative is to return the same instance when there is no connection. That is wrong for Disconnecting, because the state would not change, and wrong for a state-only status in VpnState.Connecting that is asked for Disconnected. Another is to let the constructors that take a connection accept null. That would blur the rule that HasConnectionValue being true always comes with a real connection, so I leave them alone.

For a status that does have a connection, nothing should move. Today the transitions go through the constructor taking a state and a connection, which leaves IsReconnecting false and AssignedIpInformation null. A shared private helper calls that same constructor with the same connection object, so a status in VpnState.Connected that is reconnecting still gives a VpnState.Disconnected status with the reconnecting flag cleared. Whether the flag or the addresses ought to survive is a separate question, and I do not want to answer it here.

The second operation is error reporting. The only constructor of VpnErrorOccurredEventArgs puts its connection through Guard.NotNull, and the summary spells out the consequence: a status must have a connection before an error can be reported for it. A manager that fails before it has a connection has two bad choices. It can pass null and be stopped by the guard, or it can read Connection from the status and have that throw. Either way the VpnManagerError it was about to publish is lost behind an unrelated exception.

Loosening the guard on the existing constructor would be the shortest way out, but I reject it. A caller that passes null by mistake gets a clear failure now and should keep getting it, and subscribers would start to meet a null Connection with no warning. A separate overload that takes a VpnStatus states the intent openly. The caller hands over the status the error happened in, and the event arguments take both the state and the presence or absence of a connection from it.

Subscribers need a way to ask, so the arguments gain a HasConnectionValue property with the same name and meaning as on VpnStatus. When it is false, Connection throws just as it does on the status, because it simply forwards to it. I prefer that to returning null, since the two types then follow one rule. Holding a VpnStatus privately and forwarding State, Connection and HasConnectionValue to it keeps that rule in one place instead of copying it.

The existing constructor keeps its signature, its two guards and their order, and then wraps the state and connection in a status. For an error with VpnState.Auth and a real connection, State still reads VpnState.Auth and Connection still returns the same object. The overloads do not collide: the old one requires a VpnState as its third argument, while the new one has an optional string there, so a three-argument call with a state can bind only as before.

With the overload, take an error of type VpnErrorType.TimeoutError and a status built from VpnState.Connecting alone. Today there is no connection to pass, so no arguments object can be made. Afterwards the object exists, State is VpnState.Connecting, ManagerError is the error that was given, HasConnectionValue is false, and the provider version and last error are empty strings unless supplied. An existing subscriber that reads Connection without asking would fail on such an event, so before any manager starts raising errors this way its subscribers have to be checked. Errors raised through the old constructor do not expose them to that.

The third operation is DeInitialize on DisconnectedVpnManager, which throws NotImplementedException. There is nothing to release when nothing is connected, so the honest answer is a completed task. I log a warning as well, because reaching this manager during shutdown probably means that the caller has lost track of which manager is active, and swallowing that silently would make it harder to notice. The neighbouring AttachConnectionKeeper also throws, but it asks for something this manager really cannot do, so it stays.

Several comments become false with this and have to move along: the header sentence saying that error arguments require a connection, the interface summary that pairs every error with one, the VpnStatus summary that counts the constructors leaving HasConnectionValue false, the note on the name field, and the summaries on the transitions and the error arguments. Leaving any of them would send the next reader back to the old rule.

Tests should pin both transitions on a name-only and on a state-only status, checking the state, that HasConnectionValue is false, and that reading Connection still throws, with the manager name present in the name-only case. They should check that a status with a connection keeps the same object through both transitions. For the error arguments they should cover a status with and without a connection, a null status, and a null connection through the old constructor, which must still be refused. Last, awaiting DeInitialize on the disconnected manager should finish without an exception.

@@ -3,8 +3,9 @@
  * types, status snapshots, event arguments and exceptions. A manager exposes its current
  * VpnStatus, is driven by Connect, Disconnect and DeInitialize, and reports through StatusChanged,
  * ErrorOccurred and AnalyticsEventRaised. VpnStatus ties a VpnState to the VpnConnection it
- * describes, and the error event arguments require that connection as well. DisconnectedVpnManager
- * holds a status built from a name only, which carries no connection.
+ * describes, if there is one, and the error event arguments can be built for a status with or
+ * without a connection. DisconnectedVpnManager holds a status built from a name only, which carries
+ * no connection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// VpnStatus has no setters, so a change of state means a new VpnStatus; ErrorOccurred pairs an
-    /// error with the connection and state it happened in.
+    /// error with the state it happened in and with the connection, if there was one. Subscribers
+    /// check HasConnectionValue on the event arguments before reading their Connection.
     /// </summary>
     public interface IVpnManager
     {
@@ -94,9 +96,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// As with Disconnect, there is nothing to tear down here, so this returns a completed task
+        /// and the warning records that the call reached this manager.
+        /// </summary>
         public Task DeInitialize()
         {
-            throw new NotImplementedException();
+            _logger.LogWarning("DeInitialize action was called on DisconnectedVpnManager");
+            return Task.CompletedTask;
         }
     }
 
@@ -177,15 +184,17 @@
 
     /// <summary>
     /// Immutable snapshot of a manager's state. Only the two constructors that take a VpnConnection
-    /// set HasConnectionValue. After the other two it stays false, and Connection throws instead of
-    /// returning null, so check HasConnectionValue first.
+    /// set HasConnectionValue. After the others it stays false, and Connection throws instead of
+    /// returning null, so check HasConnectionValue first. Disconnected and Disconnecting work in
+    /// both cases.
     /// </summary>
     public class VpnStatus
     {
         private readonly VpnConnection _connection;
 
         /// <summary>
-        /// Used only in the Connection error message; after the state-only constructor it keeps
+        /// Used only for the Connection error message, and handed on by Disconnected and
+        /// Disconnecting when there is no connection. After the state-only constructor it keeps
         /// this empty value, so that message names no manager.
         /// </summary>
         private readonly string _vpnManagerName = string.Empty;
@@ -201,6 +210,16 @@
         public VpnStatus(VpnState state)
         {
             State = state;
+        }
+
+        /// <summary>
+        /// For a change of state on a status with no connection: HasConnectionValue stays false and
+        /// the manager name is kept for the Connection error message.
+        /// </summary>
+        private VpnStatus(VpnState state, string vpnManagerName)
+        {
+            State = state;
+            _vpnManagerName = vpnManagerName;
         }
 
         /// <summary>
@@ -245,13 +264,13 @@
         }
 
         /// <summary>
-        /// Reads Connection, so this throws on a status with no connection. The result keeps the
-        /// connection, but IsReconnecting falls back to false and AssignedIpInformation to null, as
-        /// the three-argument constructor sets them.
+        /// The result keeps the connection if this status has one; otherwise it has none either and
+        /// keeps the manager name. IsReconnecting falls back to false and AssignedIpInformation to
+        /// null in both cases.
         /// </summary>
         public VpnStatus Disconnected()
         {
-            return new VpnStatus(VpnState.Disconnected, Connection);
+            return MoveTo(VpnState.Disconnected);
         }
 
         /// <summary>
@@ -259,7 +278,17 @@
         /// </summary>
         public VpnStatus Disconnecting()
         {
-            return new VpnStatus(VpnState.Disconnecting, Connection);
+            return MoveTo(VpnState.Disconnecting);
+        }
+
+        private VpnStatus MoveTo(VpnState state)
+        {
+            if (!HasConnectionValue)
+            {
+                return new VpnStatus(state, _vpnManagerName);
+            }
+
+            return new VpnStatus(state, _connection);
         }
 
         public bool IsReconnecting { get; }
@@ -354,29 +383,59 @@
     }
 
     /// <summary>
-    /// Both the error and the connection go through Guard.NotNull. To report an error for a
-    /// VpnStatus, that status must therefore have HasConnectionValue true before its Connection is
-    /// passed here. Provider version and last error default to empty strings.
+    /// The error goes through Guard.NotNull, and so does the connection or the status given with
+    /// it. An error for a VpnStatus with no connection is reported by passing the status itself;
+    /// HasConnectionValue is then false. Provider version and last error default to empty strings.
     /// </summary>
     public sealed class VpnErrorOccurredEventArgs : EventArgs
     {
+        private readonly VpnStatus _status;
+
         public VpnErrorOccurredEventArgs(VpnManagerError managerError, VpnConnection connection, VpnState state, string vpnProviderVersion = "", string lastError = "")
         {
             Guard.NotNull(managerError, nameof(managerError));
             Guard.NotNull(connection, nameof(connection));
 
             ManagerError = managerError;
-            Connection = connection;
-            State = state;
+            _status = new VpnStatus(state, connection);
             LastError = lastError;
             VPNProviderVersion = vpnProviderVersion;
         }
 
+        /// <summary>
+        /// Takes the state, and the connection if there is one, from the status the error happened
+        /// in.
+        /// </summary>
+        public VpnErrorOccurredEventArgs(VpnManagerError managerError, VpnStatus status, string vpnProviderVersion = "", string lastError = "")
+        {
+            Guard.NotNull(managerError, nameof(managerError));
+            Guard.NotNull(status, nameof(status));
+
+            ManagerError = managerError;
+            _status = status;
+            LastError = lastError;
+            VPNProviderVersion = vpnProviderVersion;
+        }
+
         public VpnManagerError ManagerError { get; }
 
-        public VpnConnection Connection { get; }
-
-        public VpnState State { get; }
+        public bool HasConnectionValue
+        {
+            get { return _status.HasConnectionValue; }
+        }
+
+        /// <summary>
+        /// Throws when HasConnectionValue is false, as VpnStatus.Connection does.
+        /// </summary>
+        public VpnConnection Connection
+        {
+            get { return _status.Connection; }
+        }
+
+        public VpnState State
+        {
+            get { return _status.State; }
+        }
 
         public string VPNProviderVersion { get; }
 
